An SvgView that ends up blank or oddly framed gives a developer nothing to go on. Drawing without a graphic silently does nothing, and a negative border width, border radius or shadow radius, or a shadow opacity outside 0 to 1, is accepted without a word. In debug builds, the view should say in the debug output what is wrong and which view it concerns, without flooding the output when it is redrawn repeatedly. What is drawn, the values the properties hold and the behaviour of release builds must all stay as they are.

DrawGraphic is a single null-conditional call today: Source?.Draw(canvas). With a graphic it draws, and without one it returns and leaves the canvas alone. That is the documented contract and I want to keep it, but it makes a missing graphic indistinguishable from one that draws off the visible area or in a transparent colour. Someone looking at an empty spot on a page has to set a breakpoint just to learn that Source is null.

The numeric properties have the same silence at the other end. BorderWidthProperty, BorderRadiusProperty, ShadowRadiusProperty and ShadowOpacityProperty are created with only a name, two types and a default, so any double or int goes in. A width of -2 or an opacity of 40, written by someone thinking in percent, is stored and handed to whichever renderer reads it. What a renderer then does with it is probably platform dependent, and that is exactly why the value should be flagged here, where it is set, and not after it has become a strange picture.

For the range checks I use the propertyChanged argument of BindableProperty.Create. The obvious alternative is the validateValue argument, but that exists to refuse a value, and a page that renders today with a sloppy number could then fail. This is meant to be diagnostics only, so the value has to stay stored exactly as given. Putting checks in the CLR property setters would not work either, because bindings and styles can write through the bindable property and bypass the setter altogether. The change callback sees every route, and it runs only when the value really changes, so setting the same bad number again does not repeat the message.

The draw side needs more care with volume. The Android renderer calls DrawGraphic on two different canvases, and a view may be redrawn many times, so one message per empty call would bury everything else. A null Source is also not always a mistake: the workout page creates its progress view and assigns Source in a separate statement, so an early empty draw there is plausible. I therefore keep a private flag, emptyDrawReported, which is set on the first empty draw and cleared whenever a graphic is about to be drawn. One line per empty spell is enough to explain a blank view, and a view that later loses its graphic is reported again.

I considered clearing that flag from a change callback on Source instead. It would add a second mechanism for the same state, and clearing it in DrawGraphic is easier to follow because both transitions sit in one method. The small consequence is that a Source which goes from null to a graphic and back to null with no draw in between is not reported a second time. I accept that, since nothing new happened on screen.

For the output itself I choose Debug.WriteLine from System.Diagnostics, which needs one extra using and no new dependency. The three helper methods carry Conditional("DEBUG"), so a release build of this assembly drops the calls together with the string building in their arguments. The callbacks themselves still exist in release but do nothing. They are lambdas calling the conditional helpers, because a delegate cannot be created directly from a conditional method. Each line begins with the type name and the view's StyleId. When no StyleId is set the quotes are empty, so the empty-draw message also gives the width and height to help locate the view.

Take a view with StyleId logo and BorderWidth set to -2. Under the present lines the property holds -2 and nothing is written anywhere. Under the new ones it still holds -2, and a debug build writes SvgView 'logo': BorderWidth is -2, expected 0 or more. With ShadowOpacity set to 40, the property likewise keeps 40 and the line reads ShadowOpacity is 40, expected 0 to 1. Values of 0 and 1 are both legal for the opacity, and 0 is legal for the width and both radii, so the defaults never trigger anything.

For drawing, take the same view with no Source and call DrawGraphic twice. Now both calls silently do nothing. Afterwards both still leave the canvas untouched, the first writes that nothing is drawn because Source is null, and the second is quiet. Assign a graphic and draw, and it is drawn as before; set Source back to null and draw, and there is one further message.

NaN deserves a thought for the double properties. A plain value < 0.0 test is false for NaN, so it would slip through. I write the conditions as the negation of the valid range, !(value >= 0.0) and its two-sided counterpart, which catches it. The border radius is an int, so its callback unboxes it as int before it widens to double; unboxing it straight to double would throw. Positive infinity passes the one-sided check, which I leave alone.

A test should pin down that every out-of-range value reads back unchanged and raises no exception, that the boundary values 0 and 1 are silent, that NaN is reported, and that repeated empty draws produce one message until a graphic has been drawn. It should also confirm that Draw is still reached exactly once per DrawGraphic call when Source is set. The opacity range of 0 to 1 is the usual convention and probably what the renderers expect, but it is worth checking against them.

@@ -1,8 +1,10 @@
 /*
  * Holds an NGraphics Graphic together with how to fit, tint, border and shadow it. Each of these
  * is a bindable property, so it can be bound or styled. A renderer reads the values and passes its
- * canvas to DrawGraphic, which draws the graphic onto it.
+ * canvas to DrawGraphic, which draws the graphic onto it. Debug builds write a line to the debug
+ * output when there is no graphic to draw or a border or shadow value is out of range.
  */
+using System.Diagnostics;
 using NGraphics.Custom;
 using NGraphics.Custom.Interfaces;
 using Xamarin.Forms;
@@ -16,7 +18,7 @@
 	public class SvgView : Frame
 	{
 		/// <summary>
-		/// Defaults to null, and with no graphic DrawGraphic draws nothing.
+		/// Defaults to null, and with no graphic DrawGraphic draws nothing; debug builds report that.
 		/// </summary>
 		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(Graphic), typeof(SvgView), null);
 		/// <summary>
@@ -28,14 +30,18 @@
 		/// The default is written as 0.0 because a bindable property's default must match its
 		/// declared type, here double.
 		/// </summary>
-		public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(SvgView), 0.0);
+		public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(SvgView), 0.0,
+			propertyChanged: (view, oldValue, newValue) => ((SvgView)view).CheckNotNegative(nameof(BorderWidth), (double)newValue));
 		/// <summary>
 		/// Here the type is int, so the default is the integer 0.
 		/// </summary>
-		public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(SvgView), 0);
+		public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(SvgView), 0,
+			propertyChanged: (view, oldValue, newValue) => ((SvgView)view).CheckNotNegative(nameof(BorderRadius), (int)newValue));
 		public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(SvgView), Color.Default);
-		public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(SvgView), 0.0);
-		public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(SvgView), 0.0);
+		public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(SvgView), 0.0,
+			propertyChanged: (view, oldValue, newValue) => ((SvgView)view).CheckNotNegative(nameof(ShadowRadius), (double)newValue));
+		public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(SvgView), 0.0,
+			propertyChanged: (view, oldValue, newValue) => ((SvgView)view).CheckFraction(nameof(ShadowOpacity), (double)newValue));
 
 		public Graphic Source
 		{
@@ -86,11 +92,52 @@
 		}
 
 		/// <summary>
-		/// Leaves the canvas untouched when Source is null.
+		/// Set once an empty draw has been reported, so that redraws do not repeat the message.
+		/// </summary>
+		private bool emptyDrawReported;
+
+		/// <summary>
+		/// Leaves the canvas untouched when Source is null. Debug builds report the first such draw,
+		/// and report again only after a graphic has been drawn in between.
 		/// </summary>
 		public void DrawGraphic(ICanvas canvas)
 		{
-			Source?.Draw(canvas);
+			var graphic = Source;
+			if (graphic == null)
+			{
+				if (!emptyDrawReported)
+				{
+					emptyDrawReported = true;
+					WriteDiagnostic($"nothing drawn, {nameof(Source)} is null (size {Width} x {Height})");
+				}
+				return;
+			}
+
+			emptyDrawReported = false;
+			graphic.Draw(canvas);
+		}
+
+		/// <summary>
+		/// Only reports; the value stays as it was set. The negated test also catches NaN.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckNotNegative(string propertyName, double value)
+		{
+			if (!(value >= 0.0))
+				WriteDiagnostic($"{propertyName} is {value}, expected 0 or more");
+		}
+
+		[Conditional("DEBUG")]
+		private void CheckFraction(string propertyName, double value)
+		{
+			if (!(value >= 0.0 && value <= 1.0))
+				WriteDiagnostic($"{propertyName} is {value}, expected 0 to 1");
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"{nameof(SvgView)} '{StyleId}': {message}");
 		}
 	}
 }
